The build HUD currently always rewrites a requirement's amount as held/required, for example "3/10". Players who care most about how much they still have to gather must do the subtraction themselves for every material. Nothing in the label marks a material you are short of.

Make the label format configurable. One option shows held/required as today, one shows only how many are still missing, and one shows both. There should also be an optional, colour-configurable highlight for materials you are short of. With default settings the label must look exactly as it does now.

Right now the Postfix on `Hud.SetupPieceInfo` goes through the requirement slots present in both `piece.m_resources` and `__instance.m_requirementItems`. It skips entries with no `m_resItem` or with `GetAmount(0) <= 0`. For each remaining slot it counts matching stacks with `inventory.CountItems(name, -1, true)` and writes `string.Format("{0}/{1}", held, req)` into the `res_amount` text. The format is fixed inside the patch. The plugin has no configuration, so a player cannot choose a different presentation or get a visual cue for a shortfall.

The mod is about items left, yet the number a player usually wants while gathering is the difference, and it never appears. Adding it directly as a second hard-coded format would just swap one fixed choice for another. Players who like the current "held/required" view would lose it. So I want a setting with three modes. HeldOfRequired is the default and reproduces today's text. Missing shows only the shortfall. Both shows held/required followed by the shortfall in parentheses when there is one. A separate highlight toggle, off by default, wraps the important number in a TMP rich-text colour tag. The colour comes from a `Color` setting.

BepInEx already does the work for this. `Config.Bind` in `Awake` creates the entries in the plugin's config file, and enums and `UnityEngine.Color` are supported value types. That needs `using BepInEx.Configuration;` for `ConfigEntry<T>`. The Postfix lives in a static nested class, so the entries have to be private static fields of `Plugin`, assigned in `Awake` before `harmony.PatchAll()`. That way they are never null when the postfix first runs. I read `.Value` on every call instead of caching it. A player who edits the config at runtime through a config manager then sees the change on the next HUD refresh.

I considered putting the formatting inline in the loop. That would spread a switch plus colour handling through the loop body, which already has comments explaining its skip rules. Instead I move the text into a static `FormatAmount(held, req)` and a small `Highlight(text, missing)` helper on `Plugin`. The loop then just assigns `amount.text = FormatAmount(held, req)`. The counting logic, the `Math.Min` bound, and the skip conditions for null items and non-positive requirements stay as they are. Only what gets written changes.

The shortfall is `Math.Max(0, req - held)`, so holding more than required never gives a negative number. In Missing mode a covered material shows "0". In Both mode the parenthesised part appears only when `missing > 0`. Highlighting also triggers only when `missing > 0` and the toggle is on, so satisfied materials never get tagged. In HeldOfRequired and Both modes the held count is coloured. In Missing mode the missing count is coloured, since that number is the one on screen. The colour goes through `ColorUtility.ToHtmlStringRGB`, so the alpha of the configured colour is ignored and the tag is always `#RRGGBB`. TMP only interprets the tag if the label has rich text enabled. That is the TMP default, but it still has to be checked on the HUD's `res_amount` text in game.

Take a requirement of 10 with 3 held. Today the label reads "3/10". With defaults it still reads "3/10". In Missing mode it reads "7". In Both mode it reads "3/10 (-7)". With highlighting on and the default red colour, HeldOfRequired produces "<color=#FF0000>3</color>/10". Now take 12 held against 10 required. Today and with defaults the label is "12/10". Missing gives "0", Both gives "12/10", and no colour tag is added in any mode.

A few comments need touching. The header comment says the postfix rewrites each slot's label as held/required, and that is now only the default. The comment near the count says holding 3 of 10 "shows 3/10", which needs the same qualifier. The French class comment describes the default display, so it can stay. The Logger line and the Harmony ID are untouched, and the new settings live in their own section, so no existing saved data or identifier is affected.

A test should pin down several things. With a fresh config, `FormatAmount(3, 10)` returns "3/10" and `FormatAmount(12, 10)` returns "12/10", byte for byte as before. Missing returns "7" and "0" for those inputs. Both returns "3/10 (-7)" and "12/10". With highlighting on, a tag appears only in the short case and wraps the number described above. It is also worth checking in game that switching modes through the config updates the label without reloading the plugin.

I am deliberately leaving out per-item overrides and any change to how items are counted. The shared-name matching and the `-1, true` arguments to `CountItems` stay, so held values are identical across modes and only their presentation changes.

@@ -1,10 +1,11 @@
 /*
  * Once Awake applies the Harmony patches, a postfix runs after the HUD fills in a piece's info and
- * rewrites each requirement slot's amount label as held/required, using the local player's
- * inventory. OnDestroy removes the patches.
+ * rewrites each requirement slot's amount label as held/required (or the shortfall, depending on
+ * the Display settings), using the local player's inventory. OnDestroy removes the patches.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,26 @@
 
         private Harmony harmony;
 
+        public enum DisplayMode
+        {
+            HeldOfRequired,
+            Missing,
+            Both
+        }
+
+        private static ConfigEntry<DisplayMode> displayMode;
+        private static ConfigEntry<bool> highlightShortfall;
+        private static ConfigEntry<Color> shortfallColor;
+
         private void Awake()
         {
+            // Bound before PatchAll so the postfix never sees an unset entry.
+            displayMode = Config.Bind("Display", "Mode", DisplayMode.HeldOfRequired,
+                "HeldOfRequired shows held/required, Missing shows how many are still needed, Both shows held/required followed by the shortfall.");
+            highlightShortfall = Config.Bind("Display", "HighlightShortfall", false,
+                "Colour the displayed count when the player holds fewer items than required.");
+            shortfallColor = Config.Bind("Display", "ShortfallColor", Color.red,
+                "Colour used when HighlightShortfall is enabled.");
             // The plugin GUID also serves as the Harmony ID, so UnpatchSelf removes only this
             // plugin's patches.
             harmony = new Harmony(Guid);
@@ -33,6 +52,30 @@
         private void OnDestroy()
         {
             harmony?.UnpatchSelf();
+        }
+
+        private static string FormatAmount(int held, int req)
+        {
+            int missing = Math.Max(0, req - held);
+            switch (displayMode.Value)
+            {
+                case DisplayMode.Missing:
+                    return Highlight(missing.ToString(), missing);
+                case DisplayMode.Both:
+                {
+                    string both = string.Format("{0}/{1}", Highlight(held.ToString(), missing), req);
+                    return missing > 0 ? string.Format("{0} (-{1})", both, missing) : both;
+                }
+                default:
+                    return string.Format("{0}/{1}", Highlight(held.ToString(), missing), req);
+            }
+        }
+
+        private static string Highlight(string text, int missing)
+        {
+            if (missing <= 0 || !highlightShortfall.Value) return text;
+            return string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(shortfallColor.Value), text);
         }
 
         [HarmonyPatch(typeof(Hud), "SetupPieceInfo")]
@@ -62,11 +105,11 @@
 
                     string name = itemDrop.m_itemData.m_shared.m_name;
                     // Stacks are matched by shared item name, so holding 3 of a 10-item
-                    // requirement shows "3/10".
+                    // requirement shows "3/10" in the default HeldOfRequired mode.
                     int held = inventory.CountItems(name, -1, true);
                     TMP_Text amount = __instance.m_requirementItems[i].transform
                         .Find("res_amount").GetComponent<TMP_Text>();
-                    amount.text = string.Format("{0}/{1}", held, req);
+                    amount.text = FormatAmount(held, req);
                 }
             }
         }
